When saving a row snapshot fails, the object should stay as it was. Today, choosing "for all" T3 ids or users, or leaving out the full data, changes the snapshot before the store has accepted it. If the save then fails and the user retries with narrower choices, the entry is still stored for everyone, or without its full data. A failed save must leave the ids and flags untouched. Also, when an existing entry is widened to all T3 ids, the cached entries of the T3 id it came from must be refreshed too.

The static Save turns its arguments into state on the object too early. Straight after the MustSave check it writes -100 into userId when forAllUserIds is set and -100 into t3Id when forAllT3Ids is set, and it clears saveAllData when AllData is false. Only then does it choose between running the procedure and forwarding the call. Whatever happens next, the object has already been altered, and none of the paths that return -1 puts the old values back.

That matters because the flags only push one way. There is a branch that sets -100 but none that restores a real id, and a branch that clears saveAllData but none that sets it. So once a save fails, a second call with the flags off does not mean "for this user only" any more; it means "keep whatever the object holds", which is now -100. The object is still dirty on that path, so the retry goes through the MustSave check and is really sent.

Take a new snapshot with t3Id 12, userId 7 and saveAllData true, saved with AllData false and both forAll flags set, where the procedure returns no rows. Under the present lines the call returns -1 and the object is left holding -100, -100 and false. The user clears the two boxes, asks for full data and tries again. The parameters sent are @T3Id -100, @UserId -100 and @SaveAllData 0, so the entry lands with everybody and without its full data, the opposite of what was chosen. With the new lines the first call still returns -1 but the object keeps 12, 7 and true, and the retry sends 12, 7 and 1.

This is reachable in ordinary use. The document row tools pass the state of three check boxes straight into the instance Save, so changing a box between two attempts on the same object is a natural thing to do. I would still check whether that screen builds a fresh object for each attempt, but Save should not depend on it.

There is a second consequence of the early overwrite. CacheControl.Refresh receives obj.t3Id, which by then is already -100 when forAllT3Ids is set. For an entry already stored under t3Id 12, the save probably moves the row, since @Id is sent along with the new @T3Id. Nothing then refreshes 12, so the cached entries for that id probably keep showing the old copy next to the widened one. The client path makes this worse: it sends the object after overwriting it, so the server has no way to know where the entry came from.

My approach is to work out the target values first, as three locals, and to leave the object alone until the store has answered with a positive id. The target t3Id and userId are -100 or the object's own, and the target flag is AllData && obj.saveAllData, which is exactly what the present conditional assignment yields. GetParams then takes these three values as arguments instead of reading them from the object, and everything else it sends, apart from the saver's UserId, still comes from the object.

The obvious alternative is to remember the old values and restore them on failure. It would need a finally block, because DoExecute or APSHelper.Execute may throw, and each return of -1 would have to be covered. It would also leave the client sending an already widened object, so the cache problem would stay. Not touching the object before success handles a thrown exception and a returned -1 alike, with nothing to undo.

On the client, the object now travels with its own ids and the flags travel beside it as they do already. The server side of Save applies those same flags itself, so what it stores does not change, while it can now see the previous t3Id. The method name and the argument list handed to APSHelper stay as they are, so I see no mismatch with the other end of the call. Once a positive id comes back, the client takes over the id and the same target values, and clears mustSave as before.

On the server I refresh the target t3Id first, still before looking at the result, as today. If the object has a positive id and its own t3Id differs from the target, I refresh that one as well. A snapshot that has never been stored has no row under its old key, so the extra refresh is skipped for it. When the target and the current t3Id are equal, there is one refresh, just as now.

One detail in the server branch deserves care. The first result cell is assigned to obj.id even if it is zero or negative, although the instance Save counts only a positive id as success. I keep returning that value unchanged, but I write it to the object only when it is above zero; otherwise a rejected save would still leave a mark. If the cell is not an int, the existing id is still the fallback, so an entry with id 40 returns 40 and counts as saved. I leave mustSave alone on the server branch, since clearing it there would make a second call return -1 where it currently saves.

Both branches need the same four assignments, so I put them in one small private method that writes the fields directly. Going through the SaveAllData setter could raise mustSave again on an object that has just been stored. Several comments describe the present timing, namely those on the id fields, the id properties and the static Save, and they have to say that the object changes only after success.

A test should use the example above with a store that returns no rows, then one that throws, and check t3Id, userId, SaveAllData and the id after each. It should then retry with the flags off and look at the parameters sent. A successful save with both flags should leave -100 in both ids, as it does now. Last, widening a stored entry from t3Id 12 should refresh both -100 and 12, while a new entry should refresh only -100.

@@ -50,8 +50,8 @@
         private bool isTempPay = false;
 
         /// <summary>
-        /// -100 is the "all" placeholder: Save writes it when the forAll flags are set, and
-        /// BaseConverter maps any loaded id below 1 back to it.
+        /// -100 is the "all" placeholder: a successful Save with the forAll flags set writes it
+        /// here, and BaseConverter maps any loaded id below 1 back to it.
         /// </summary>
         private int t3Id = -100;
         private int userId = -100;
@@ -289,8 +289,8 @@
         }
 
         /// <summary>
-        /// No public setters; only the constructor, the static Save's forAll flags and
-        /// BaseConverter change these two ids.
+        /// No public setters; only the constructor, BaseConverter and a successful static Save
+        /// with its forAll flags change these two ids.
         /// </summary>
         public int T3Id { get { return t3Id; } }
         public int UserId { get { return userId; } }
@@ -298,7 +298,8 @@
 
         /// <summary>
         /// Any positive id from the static Save counts as success; its -1 (not dirty, no result row
-        /// or a rejected id) counts as failure.
+        /// or a rejected id) counts as failure. After a failure the ids and SaveAllData of this
+        /// object are the same as before the call, so it can be saved again with other choices.
         /// </summary>
         public bool Save(bool AllData, bool forAllT3Ids, bool forAllUserIds, int UserId)
         {
@@ -341,41 +342,49 @@
         }
 
         /// <summary>
-        /// Returns the saved id, or -1. The forAll flags overwrite the object's own userId and t3Id
-        /// with -100 before the save, and AllData false clears saveAllData through the field,
-        /// leaving mustSave as it was. The separate UserId argument is sent as the saver and may
+        /// Returns the saved id, or -1. The forAll flags store the entry under -100 instead of the
+        /// object's own userId and t3Id, and AllData false stores it without the all-data flag. The
+        /// object takes over these values only after a positive id comes back; a failed save or an
+        /// exception leaves it untouched. The separate UserId argument is sent as the saver and may
         /// differ from obj.UserId.
         /// </summary>
         public static int Save(AccDocRowTempSaveObject obj, bool AllData, bool forAllT3Ids, bool forAllUserIds, int UserId)
         {
             // A null or unchanged object is not sent anywhere; the caller sees -1 in both cases.
             if (obj == null || !obj.MustSave) return -1;
-            if (forAllUserIds) obj.userId = -100;
-            if (forAllT3Ids) obj.t3Id = -100;
-            if (!AllData) obj.saveAllData = false;
+            // What is to be stored; obj itself keeps its own values until the save has succeeded.
+            int targetUserId = forAllUserIds ? -100 : obj.userId;
+            int targetT3Id = forAllT3Ids ? -100 : obj.t3Id;
+            bool targetAllData = AllData && obj.saveAllData;
             if (BELDEVAN.ExecutedIsServer) // AccDocRowTempSaveObject
             {
-                DataContainer dc = DALCaller.DoExecute(10301, AccDocRowTempSaveObject.SP_Save, AccDocRowTempSaveObject.GetParams(obj, UserId));
-                // Runs before the result is checked, so the cache for the object's t3Id (possibly
+                DataContainer dc = DALCaller.DoExecute(10301, AccDocRowTempSaveObject.SP_Save,
+                    AccDocRowTempSaveObject.GetParams(obj, targetT3Id, targetUserId, targetAllData, UserId));
+                // Runs before the result is checked, so the cache for the target t3Id (possibly
                 // -100) is refreshed even when the procedure returns no rows.
-                CacheControl.Refresh(obj.t3Id);
+                CacheControl.Refresh(targetT3Id);
+                // An entry that was already stored leaves its previous t3Id, so that cache is
+                // out of date as well.
+                if (obj.id > 0 && obj.t3Id != targetT3Id) CacheControl.Refresh(obj.t3Id);
                 if (dc != null && dc.Data.Count > 0)
                 {
-                    // The first cell of the first result row becomes the id; if it is not an int,
-                    // the existing id is kept and returned.
-                    obj.id = dc.Data[0][0] as int? ?? obj.id;
-                    return obj.id; // AccDocRowTempSaveObject
+                    // The first cell of the first result row is the id; if it is not an int, the
+                    // existing id is returned. An id below 1 is a failure and is not taken over.
+                    int storedId = dc.Data[0][0] as int? ?? obj.id;
+                    if (storedId > 0) obj.ApplySaved(storedId, targetT3Id, targetUserId, targetAllData);
+                    return storedId; // AccDocRowTempSaveObject
                 }
                 else return -1;
             }
             else
             {
-                // Client path: the same arguments go through APSHelper by method name. Only a
-                // positive int result is accepted, after which this copy takes the id and is
-                // marked clean.
+                // Client path: the same arguments go through APSHelper by method name. The object
+                // is sent with its own ids, so the server also knows the previous t3Id. Only a
+                // positive int result is accepted, after which this copy takes the id and the
+                // stored values and is marked clean.
                 int? savedId = APSHelper.Execute<AccDocRowTempSaveObject>("Save", obj, AllData, forAllT3Ids, forAllUserIds, UserId) as int?;
                 if (savedId == null || savedId.Value < 1) return -1;
-                obj.id = savedId.Value;
+                obj.ApplySaved(savedId.Value, targetT3Id, targetUserId, targetAllData);
                 obj.mustSave = false;
                 return obj.Id;
             }
@@ -407,18 +416,32 @@
         }
 
         /// <summary>
-        /// Builds the 18 SP_Save parameters in a fixed order. Code strings are sent as numbers,
-        /// with 0 as the conversion fallback for empty or non-numeric text. T1Code loses its dashes
-        /// first, e.g. "3-1205" is sent as 31205; BaseConverter reverses these encodings on load.
-        /// </summary>
-        private static SP_Parameter[] GetParams(AccDocRowTempSaveObject obj, int UserId)
+        /// Takes over what a successful save has stored. Writes the fields directly, so mustSave is
+        /// not raised by it.
+        /// </summary>
+        private void ApplySaved(int storedId, int storedT3Id, int storedUserId, bool storedAllData)
+        {
+            this.id = storedId;
+            this.t3Id = storedT3Id;
+            this.userId = storedUserId;
+            this.saveAllData = storedAllData;
+        }
+
+        /// <summary>
+        /// Builds the 18 SP_Save parameters in a fixed order. The target ids and the all-data flag
+        /// come from the caller, because obj still holds its own values at this point. Code strings
+        /// are sent as numbers, with 0 as the conversion fallback for empty or non-numeric text.
+        /// T1Code loses its dashes first, e.g. "3-1205" is sent as 31205; BaseConverter reverses
+        /// these encodings on load.
+        /// </summary>
+        private static SP_Parameter[] GetParams(AccDocRowTempSaveObject obj, int targetT3Id, int targetUserId, bool targetAllData, int UserId)
         {
             SP_Parameter[] param = new SP_Parameter[18];
             param[0] = new SP_Parameter(ParamType.Int, "@Id", System.Data.ParameterDirection.Input, obj.Id);
-            param[1] = new SP_Parameter(ParamType.Int, "@T3Id", System.Data.ParameterDirection.Input, obj.T3Id);
-            param[2] = new SP_Parameter(ParamType.Int, "@UserId", System.Data.ParameterDirection.Input, obj.UserId);
+            param[1] = new SP_Parameter(ParamType.Int, "@T3Id", System.Data.ParameterDirection.Input, targetT3Id);
+            param[2] = new SP_Parameter(ParamType.Int, "@UserId", System.Data.ParameterDirection.Input, targetUserId);
             param[3] = new SP_Parameter(ParamType.NVarChar, "@Detail", System.Data.ParameterDirection.Input, obj.Detail);
-            param[4] = new SP_Parameter(ParamType.Bit, "@SaveAllData", System.Data.ParameterDirection.Input, obj.SaveAllData);
+            param[4] = new SP_Parameter(ParamType.Bit, "@SaveAllData", System.Data.ParameterDirection.Input, targetAllData);
             // Sends the raw DateTime field rather than the DateHS wrapper.
             param[5] = new SP_Parameter(ParamType.Datetime, "@Date", System.Data.ParameterDirection.Input, obj.date);
             param[6] = new SP_Parameter(ParamType.Int, "@ShortCutCode", System.Data.ParameterDirection.Input, obj.ShortCutCode);
